The text wrapping component is harder to read than its job warrants. Which way the editor box extends is worked out by matching the ends of anchor names as text. The wrap limit, twice maxTextWidth, is written out separately for the box and for the wrapping, so the two could drift apart. The wrapping loop repeats its append step in both branches and rebuilds the whole string for every character, and the rewrap check is nested needlessly. Please simplify this, keeping line breaks, the drawn box, and when text is rewrapped exactly as today.

The component has two jobs that must agree: it breaks text into lines, and it draws a wire box in the editor showing how wide a line may get. Both rest on the same quantity, twice maxTextWidth, yet each spells it out. The gizmo passes maxTextWidth * 2 as the box width and the loop compares against maxTextWidth * 2f. If someone tunes one and forgets the other, the box quietly stops describing the wrapping, which is the only reason to draw it. That is the duplication I most want gone.

I give that quantity one name, a private lineWidth property next to maxTextWidth, and read it in both places. A property is better than a field filled in at startup, because maxTextWidth is public and can change in the inspector or from other code at any time. Computing it on each read keeps today's behaviour, where every character check and every gizmo draw sees the current value. Doubling a float is exact short of overflow, so the comparison cannot shift by a rounding step.

The gizmo's direction logic is the second awkward spot. It turns the anchor into a string and tests whether that ends with Left, Center or Right, through an if, an else if and then a separate if. The Center branch assigns the zero that variation already holds. The anchor is an enum with nine known values, so the text comparison only recovers what the type already states, and a typo in one of those literals would compile without complaint.

I replace it with a small static method that switches on TextAnchor. The three left anchors return 1, the three right anchors return -1, and everything else returns 0. Letting the centre anchors fall to the default also keeps the present result for a value outside the enum, since its string form matches no suffix and variation stays at zero. I considered integer arithmetic on the enum, taking the remainder by three, which is shorter but relies on the numeric order of the members and would need a comment to be believed.

Within the same gizmo method there is a local fetched with GetComponent, although the class has a textMesh property that the wrapping already uses. I switch to the property so both paths speak about the same object in the same way. Joining the result of a split on newline with an empty separator is a roundabout way of deleting newlines, so a plain Replace says it directly. For a text of "ab\ncd" both give "abcd", and consecutive or trailing newlines vanish in both forms too.

The gizmo still rewraps the text when the object is selected. That is a surprising side effect for a drawing method, and I was tempted to question it, but the comment there describes it as known behaviour and someone may depend on seeing the wrap in the editor. It stays, before the box is drawn, and the comment remains accurate.

In GetProcessedText the local called stringBuilder is really a string, grown by concatenation. Each character copies everything accumulated so far, so the work grows with the square of the length. Turning it into an actual StringBuilder makes the name honest and removes the copying, at the cost of one using directive for System.Text. Labels are probably short, so I see this mainly as clarity and only secondarily as speed.

The loop itself does the same thing in both branches: append the character and account for its width. Only the newline and the reset differ. I therefore let the condition handle just the break, appending the newline and setting width to zero, and then append the character and add charWidth unconditionally. Zero plus charWidth is exactly charWidth, so a new line still begins with the width of its first character, as the comment says. The index, the length local and the character array were only there to walk the string, and a foreach over present does that alone.

A worked case: with font size 20 and character size 1 the existing comment gives 2 units per character, and I take maxTextWidth as 5, so the limit is 10. For "abcdefgh" the present loop reaches width 10 after "e", which does not exceed 10, so "f" is still added and width becomes 12. At "g" the check succeeds, giving "abcdef\ngh" with width 2 after "g" and 4 after "h". The new loop breaks at "g" for the same reason, resets to 0, then adds 2 and 2, and yields the same "abcdef\ngh". With an UpperLeft anchor the box centre is at 5 and its width 10 both before and after; with MiddleRight the centre is at -5.

The strict comparison deserves care, because it means a line may run one character past the limit. One could call that a flaw, but correcting it would move line breaks in existing text, which is not wanted here. The check stays ahead of the append and stays strictly greater. An empty input skips the loop and returns an empty string either way, and a null one still fails with a null reference, now at the foreach instead of at the Length read, before either remembered text is touched.

The bookkeeping at the end keeps its meaning: m_processedText holds the wrapped result, m_beforeText holds the input, and the wrapped text is returned. Update uses those two to avoid processing its own output. Its nested ifs have no else and nothing between them, so they are one condition, and joining them with && evaluates the same comparisons in the same order. Process runs only when the current text differs from both.

For tests I would pin the wrapped result for the eight-character example, and a fourteen-character one, "abcdefghijklmn", which should give "abcdef\nghijkl\nmn" and so proves the width resets properly after each break. An empty string belongs there as well. The anchor mapping is private and only affects the editor box, so a look at one left, one centre and one right anchor in the scene view is probably enough. The public method signatures and the maxTextWidth field keep their names and types, so callers and saved scenes need no attention.

@@ -4,6 +4,7 @@
  * size. Update rewraps only when the text differs from both the last input and the last output, so
  * the wrapped result it wrote itself is not processed again.
  */
+using System.Text;
 using UnityEngine;
 
 namespace President.UI
@@ -27,6 +28,12 @@
 
 		public float maxTextWidth; //!< 折り返し幅
 
+		// A line breaks once its width passes this limit; the gizmo box is drawn equally wide.
+		private float lineWidth
+		{
+			get { return maxTextWidth * 2f; }
+		}
+
 		/// <summary>
 		/// TextMesh上で折り返し幅を表示
 		/// </summary>
@@ -35,27 +42,28 @@
 			Gizmos.matrix = transform.localToWorldMatrix;
 			Gizmos.color = Color.blue;
 
-			var tm = GetComponent<TextMesh>();
-
-			float variation = 0f;
-
-			if (tm.anchor.ToString().EndsWith("Left"))
-			{
-				variation = 1f;
-			}
-			else if (tm.anchor.ToString().EndsWith("Center"))
-			{
-				variation = 0f;
-			}
-
-			if (tm.anchor.ToString().EndsWith("Right"))
-			{
-				variation = -1f;
-			}
 			// Besides drawing the box, selecting the object in the editor joins the current lines
 			// and rewraps the text.
-			Process(string.Join(string.Empty, tm.text.Split('\n')));
-			Gizmos.DrawWireCube(Vector3.right * maxTextWidth * variation, new Vector3(maxTextWidth * 2, 10, 0));
+			Process(textMesh.text.Replace("\n", string.Empty));
+			Gizmos.DrawWireCube(Vector3.right * maxTextWidth * GetBoxDirection(textMesh.anchor), new Vector3(lineWidth, 10, 0));
+		}
+
+		// Tells which way the box extends from the anchor: 1 for right, -1 for left, 0 for both.
+		private static float GetBoxDirection(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					return 1f;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return -1f;
+				default:
+					return 0f;
+			}
 		}
 
 		private string m_processedText;
@@ -69,33 +77,29 @@
 
 		public string GetProcessedText(string present)
 		{
-			var stringBuilder = string.Empty;
+			var stringBuilder = new StringBuilder();
 			var fontSize = textMesh.fontSize;
 			// Example: font size 20 and character size 1 give 2 units per character.
 			var charWidth = (fontSize / m_calcVariable) * textMesh.characterSize;
-			var maxIndex = present.Length;
-			var chars = present.ToCharArray();
 			var width = 0f;
 
-			for (int i = 0; i < maxIndex; ++i)
+			foreach (var character in present)
 			{
 				// The check runs before each character is added, so a break comes only after the
 				// width has passed the limit; the new line starts with that character's width.
-				if (width > maxTextWidth * 2f)
+				if (width > lineWidth)
 				{
-					stringBuilder += "\n" + chars[i];
-					width = charWidth;
+					stringBuilder.Append('\n');
+					width = 0f;
 				}
-				else
-				{	
-					stringBuilder += chars[i];
-					width += charWidth;
-				}
+
+				stringBuilder.Append(character);
+				width += charWidth;
 			}
 
-			m_processedText = stringBuilder;
+			m_processedText = stringBuilder.ToString();
 			m_beforeText = present;
-			return stringBuilder;
+			return m_processedText;
 		}
 
 		public void Process(string present)
@@ -106,12 +110,9 @@
 		private void Update()
 		{
 			var current = textMesh.text;
-			if (m_beforeText != current)
+			if (m_beforeText != current && m_processedText != current)
 			{
-				if (m_processedText != current)
-				{
-					Process(current);
-				}
+				Process(current);
 			}
 		}
 	}
